The attribution panel can show editors that do not belong to the design it is open for. If it is shown again before being hidden, or if an earlier request's reply arrives after a newer design is opened, the old names stay in the list and the new ones pile up beneath them. The author label can also keep the previous author's click action. A design with no editors to list makes the background shrink below its normal size. The panel should list only the editors from the latest reply, lead to the right author, and never be smaller than its default height.

The panel has two kinds of leftovers, and at present only `Hide` takes care of both. It destroys the children of `editedByGrid` and clears the author button's `onClick`. `Show` resets the background heights but clears neither the grid nor the listeners, and its own comment admits that `Show` must be paired with `Hide` or clicks will stack. `HandleReplies` switches the loading indicator off and carries on with whatever is already in the grid. So correctness depends on a strict order of show, reply, hide, while the reply arrives at a time the panel does not control.

Two sequences break that order. The first is `Show` called for design B while the panel is still open on design A: A's names stay in the grid and B's author listener is added after A's. The second needs no misuse at all. A user opens A, closes the panel before the reply, and opens B. The `Hide` in between had nothing to destroy yet, so when A's reply and then B's reply arrive, both sets end up in the grid.

Take the second sequence with numbers. Say A's hierarchy has 4 entries and B's has 3, and the last entry of each gets no label. Today A's reply contributes 3 names and B's another 2, so the grid holds 5. The height is computed from B alone, (3 - 2) * 24, which is 24 extra pixels for a list that needs far more. With each reply replacing the last, the grid ends with B's 2 names and the same 24 extra pixels, which now fit.

The zero result is a quieter form of the same problem. That branch adds nothing and resizes nothing, so if A's reply has filled the panel and B's reply comes back with a zero result, A's editors remain under B's author for as long as the panel is open. That is why the clearing belongs before the check on `result` rather than inside it. A zero result then leaves an empty grid at the default height.

The height has a fault of its own. `(heriarchy.Length - 2) * _gap` assumes at least one listed editor. A hierarchy with a single entry gives -24, so a background with a default height of 100 drops to 76; an empty array gives -48 and 52. The default height evidently has room for one entry already, since a length of 2 adds nothing. Expressed as a count of listed editors, the growth is the count minus one, held at zero from below. Lengths of 2 and up give exactly what they give now, and lengths of 1 and 0 give 100.

I put the grid clearing in `ClearEditors` and the height arithmetic in `ResizeBackgrounds`, so that `Show`, `Hide` and `HandleReplies` share them. It is tempting to fold them into one reset, but `Hide` must not touch the heights. `_defaultHeights` is filled in `Awake`, which Unity does not run until the object is first active, and `Hide` works today on a panel that has never been shown. `SelectUser` calls `Hide` on `DesignManager.Instance.galleryAttributionPanel`, so I want that call to stay safe whatever state the panel is in.

Reusing the old destroy loop as it stands is not enough inside `HandleReplies`. `Destroy` only takes effect at the end of the frame, so the old entries would still be children of the grid when `Reposition` runs a moment later, and the new names would probably be laid out below empty slots. Each old entry is therefore deactivated and detached from the grid before it is destroyed. Walking backwards still matters, because detaching changes the child count immediately.

For the author button, `Show` clears `onClick` before adding its own delegate. Removing only the previous delegate would mean keeping a reference to it, and `Hide` already clears the whole list, so nothing wired up elsewhere outlives the first close anyway. The one difference is that such a listener would now be gone from the first open instead of the first close.

I considered ignoring replies that belong to an earlier request. Counting outstanding requests looks simple, but a reply sent while the panel is inactive probably never reaches it, and the count would then stay off and leave the panel loading forever. Matching a reply to its design depends on what the reply carries, which still has to be checked. So the rule is that the latest reply wins: A's names may appear briefly until B's reply replaces them, and replies arriving out of order would still end on the wrong one.

A test should show two designs in a row without hiding, wait for both replies, and expect only the second design's names and a single author listener. Another should deliver a one-entry hierarchy and a zero result after a filled panel, expecting an empty grid and default heights both times. The existing check, which expects two editor names in order for a remixed design, should pass unchanged.

@@ -41,14 +41,14 @@
         EventDelegate click = new EventDelegate(this, "SelectUser");
         click.parameters[0].value = (designInfo.baseParentAuthorID);
         click.parameters[1].value = (designInfo.baseParentAuthorName);
-        // Listeners are added here and cleared in Hide, so Show must be paired with Hide or clicks
-        // will stack.
-        authorLabel.GetComponent<UIButton>().onClick.Add(click);
-        //reset sprite heights
-        for (int i = 0; i < bgSprites.Length; i++)
-        {
-            bgSprites[i].height = _defaultHeights[i];
-        }
+        // Show may run again without a Hide in between, so the previous author's listener is
+        // cleared before this one is added.
+        UIButton authorButton = authorLabel.GetComponent<UIButton>();
+        authorButton.onClick.Clear();
+        authorButton.onClick.Add(click);
+        //start without the previous design's editors and the height they needed
+        ClearEditors();
+        ResizeBackgrounds(0);
         //begin loadingIndicator
         loadingIndicator.SetActive(true);
 
@@ -66,12 +66,7 @@
     public void Hide()
     {
         //remove all previous latest editors
-        for (int i = editedByGrid.transform.childCount - 1; i >= 0; i--)
-        {
-            // Walks children backwards so indices stay valid while the editor entries are
-            // destroyed.
-            Destroy(editedByGrid.transform.GetChild(i).gameObject);
-        }
+        ClearEditors();
 
         //clear the onlicks when you hide
         authorLabel.GetComponent<UIButton>().onClick.Clear();
@@ -90,8 +85,12 @@
     {
         //stop loading
         loadingIndicator.SetActive(false);
-        // A zero result leaves the loading indicator off but adds no entries and does not resize
-        // the background.
+        // A reply to an earlier Show can arrive after a newer one, so each reply replaces the
+        // entries of the last instead of adding to them.
+        ClearEditors();
+        ResizeBackgrounds(0);
+        // A zero result leaves the loading indicator off, the list empty and the background at its
+        // default height.
         if ((int)aData["result"] != 0)
         {
 
@@ -117,12 +116,39 @@
 
             }
             editedByGrid.Reposition();
-            //then expand the bg height to match how many
-            int newHeight = (heriarchy.Length - 2) * _gap;
-            for (int i = 0; i < bgSprites.Length; i++)
-            {
-                bgSprites[i].height = _defaultHeights[i] + newHeight;
-            }
+            //then expand the bg height to match how many, the last entry has no label
+            ResizeBackgrounds(heriarchy.Length - 1);
+        }
+    }
+
+    /// <summary>
+    /// Empties the editor list. Leaves the heights alone, since Hide may run before Awake has
+    /// captured them.
+    /// </summary>
+    private void ClearEditors()
+    {
+        // Walks children backwards so indices stay valid while the editor entries are detached.
+        for (int i = editedByGrid.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject oldEditedBy = editedByGrid.transform.GetChild(i).gameObject;
+            // Destroy waits until the end of the frame, so take the entry out of the grid now or a
+            // Reposition in this frame would still count it.
+            oldEditedBy.SetActive(false);
+            oldEditedBy.transform.parent = null;
+            Destroy(oldEditedBy);
+        }
+    }
+
+    /// <summary>
+    /// Fits the backgrounds to the number of listed editors, never below their default heights.
+    /// </summary>
+    private void ResizeBackgrounds(int editorCount)
+    {
+        // The default height already has room for one editor.
+        int extraHeight = Mathf.Max(0, editorCount - 1) * _gap;
+        for (int i = 0; i < bgSprites.Length; i++)
+        {
+            bgSprites[i].height = _defaultHeights[i] + extraHeight;
         }
     }
 
